The prize popup's component spells out the full route from the popup root for nearly every node, so the same container names recur in string after string. Renaming or moving one section of the prefab means correcting several literals, and a missed one breaks the popup when it opens. Each section's location should be stated once, with every bound field still pointing at the same node.

The constructor binds every node, mask included, through a path that starts at the popup root. The segment container is written ten times, bottom_container and middle_container four times each, and top_container once. The header comment warns that Transform.Find is case-sensitive and that the spelling must be exact, so each repetition is another chance to get it wrong. The layout itself, three sections under one container, is only implied by the prefixes, and the bindings are not grouped by it: two bottom nodes come first, then three middle ones, then the title, then the bottom again, and the middle's record_scroll last.

I want the constructor to follow the layout. It resolves container once, takes the three sections from it, and looks up each child relative to its own section. A shared string constant for each prefix would also remove the repetition, but it leaves concatenated paths and still walks from the root every time. Holding the section as a local Transform says the same thing more directly. The locals stay inside the constructor because only the binding needs them, so the public fields keep their names and types. DungeonWuxingStagePrizePopWindow creates the component with a single Transform, and that call stays valid.

Take hurt_txt. Today it comes from mTransform.Find("container/middle_container/hurt_txt"); afterwards it comes from middle.Find("hurt_txt"), where middle is the middle_container child of container, so it is the same node. Now suppose the prefab renames bottom_container to footer. Today four literals need the new name, and if the one for award_condition_txt is forgotten, Find returns null and the GetComponent call on it throws a NullReferenceException in the constructor. With the sections resolved first, one literal changes and all four bottom bindings follow it.

The label total_txt needs some care. It lives inside total_reward_btn, and it is tempting to reach it through the S3Button that has just been bound. But if the node exists without an S3Button, today's code leaves the button field null and still finds the label, whereas going through the field would throw. I keep a two-segment path from the bottom section, so that case behaves as it does now. A missing section still ends in a NullReferenceException from the constructor, at the first lookup made on it. Grouping the assignments by section changes their order, which is harmless because none of them reads another's result. One assumption remains to be checked in the prefab: each container name should occur only once among its siblings, since a lookup in two steps commits to the first match. That is probably the case already.

The header comment says each child path is resolved once, which no longer describes the approach, so it has to change too. A test should build a small hierarchy with these names, construct the component, and assert that every field refers to the expected node, including total_txt under the button and record_scroll as a plain GameObject. A second case without an S3Button on total_reward_btn should confirm that total_txt is still bound.

@@ -1,6 +1,7 @@
 /*
  * Binds a popup split into top, middle and bottom containers whose nodes use lower-case snake_case
- * names. Each child path is resolved once in the constructor. Transform.Find matches names
+ * names. Each container is resolved once in the constructor and its children are looked up
+ * relative to it, so a container name is spelled in one place only. Transform.Find matches names
  * case-sensitively, so these strings must keep that exact spelling rather than the capitalised
  * style of the other panels.
  */
@@ -27,20 +28,28 @@
         public DungeonWuxingStagePrizePopComponent(Transform transform) : base(transform) { 
             // mask sits directly under the root, outside container, and must carry an S3Button.
             mask = mTransform.Find("mask").GetComponent<S3Button>();
-            total_reward_btn = mTransform.Find("container/bottom_container/total_reward_btn").GetComponent<S3Button>();
-            close_btn = mTransform.Find("container/bottom_container/close_btn").GetComponent<S3Button>();
-            state_txt = mTransform.Find("container/middle_container/state_txt").GetComponent<Text>();
-            hurt_txt = mTransform.Find("container/middle_container/hurt_txt").GetComponent<Text>();
-            reward_txt = mTransform.Find("container/middle_container/reward_txt").GetComponent<Text>();
-            title_txt = mTransform.Find("container/top_container/title_txt").GetComponent<Text>();
+            // Everything else hangs off container, in one of its three sections.
+            Transform root = mTransform.Find("container");
+            Transform top = root.Find("top_container");
+            Transform middle = root.Find("middle_container");
+            Transform bottom = root.Find("bottom_container");
+            container = root.gameObject;
+
+            title_txt = top.Find("title_txt").GetComponent<Text>();
+
+            state_txt = middle.Find("state_txt").GetComponent<Text>();
+            hurt_txt = middle.Find("hurt_txt").GetComponent<Text>();
+            reward_txt = middle.Find("reward_txt").GetComponent<Text>();
+            // record_scroll is bound only as a GameObject; no scroll or other component is fetched
+            // from it.
+            record_scroll = middle.Find("record_scroll").gameObject;
+
+            total_reward_btn = bottom.Find("total_reward_btn").GetComponent<S3Button>();
             // total_txt is the label inside total_reward_btn, so it shares that button's active
             // state.
-            total_txt = mTransform.Find("container/bottom_container/total_reward_btn/total_txt").GetComponent<Text>();
-            award_condition_txt = mTransform.Find("container/bottom_container/award_condition_txt").GetComponent<Text>();
-            container = mTransform.Find("container").gameObject;
-            // record_scroll is bound only as a GameObject; no scroll or other component is fetched
-            // from it.
-            record_scroll = mTransform.Find("container/middle_container/record_scroll").gameObject;
+            total_txt = bottom.Find("total_reward_btn/total_txt").GetComponent<Text>();
+            close_btn = bottom.Find("close_btn").GetComponent<S3Button>();
+            award_condition_txt = bottom.Find("award_condition_txt").GetComponent<Text>();
         } 
     }
 }
